The file-list tests check only that the protected PDF's row is red, not that the other rows are not, so a list that painted every row red would pass. They also never try Up on the first row or Down on the last row, where a move has nowhere to go. Both cases should be pinned down so the list cannot reorder, drop or miscolour rows.

The first test adds a PDF, a TIFF, a png and a password-protected PDF, then compares every row as joined text. It checks colour only with `Assert.Equal(Color.Red, list.Items[3].SubItems[0].ForeColor)`. That proves the protected row is red, but it says nothing about rows 0 to 2. If the wizard marked every row red, or kept the red fore colour on rows added after a protected one, the test would still pass. The red marking is only useful if it picks out the file that needs a password. The missing half is that the other rows are not red.

To fix that, I loop over indexes 0, 1 and 2 and assert `Assert.NotEqual(Color.Red, ...)` on each row's first sub-item. I check not-red rather than equality with some default colour. The default depends on the ListView's own ForeColor and the system theme, and the test should not depend on either. The comment above the red check says "The protected row's first column is drawn in red". I reword it to "Only the protected row's first column is drawn in red" and add a short comment for the new loop. Nothing else in that test changes.

The second gap is in the Up/Down trace. `UpDownRemoveAndRemoveAllChangeTheRows` moves c up from the bottom and a down from the top, so every move there has room. The boundary cases are never tried: Up with the first row selected and Down with the last row selected. Off-by-one handling of index 0 or of `Count - 1` is the usual way such reorder buttons go wrong. Typical failures are an index out of range, a row swapped with itself and duplicated, or a row moved to the other end. I write a separate test rather than extending the existing trace, so that a failure names the boundary case. It follows the same pattern as the existing test. It adds a, b and c under `radioMerge` and builds the same `names` function from `SubItems[1].Text`. It clears the selection between the two clicks, as the existing test does, so only the intended row is selected.

With a, b, c listed and the first row selected, clicking `buttonUp` must leave "a.pdf b.pdf c.pdf". With the selection cleared and the third row selected, clicking `buttonDown` must still give "a.pdf b.pdf c.pdf". Under the present tests a wizard that wrapped the first row to the bottom on Up would go unnoticed. The new test would see "b.pdf c.pdf a.pdf" and fail. Likewise, a row colouring where every row is red passes the present first test and fails the loop at index 0.

I leave out any check on `w.Captions` in the new test. Whether the wizard warns when a move is impossible is not something the existing tests establish, so I do not assert it either way. No helper or other test changes. The `Row` helper and the `Data` and `Wizard` calls are used exactly as they are already.

@@ -42,8 +42,11 @@
 				// protected PDF's last column reads "Required!".
 				Assert.Equal(new[] { "|a.pdf|3|PDF|" + a + "|", "|t.tif|2|TIF|" + tif + "|", "|p.png|1|PNG|" + png + "|", "|s.pdf|2|PDF|" + s + "|Required!" },
 					list.Items.Cast<ListViewItem>().Select(Row));
-				// The protected row's first column is drawn in red.
+				// Only the protected row's first column is drawn in red.
 				Assert.Equal(Color.Red, list.Items[3].SubItems[0].ForeColor);
+				// The rows of files that need no password keep a colour other than red.
+				foreach (int i in new[] { 0, 1, 2 })
+					Assert.NotEqual(Color.Red, list.Items[i].SubItems[0].ForeColor);
 				// Adding files, the protected one included, opens no message box.
 				Assert.Empty(w.Captions);
 			}
@@ -108,5 +111,29 @@
 				Assert.Empty(list.Items);
 			}
 		}
+
+		/// <summary>
+		/// Up on the first row and Down on the last row have nowhere to go, so the rows are
+		/// expected to stay a b c, with none of them moved, dropped or repeated.
+		/// </summary>
+		[Fact]
+		public void UpOnTheFirstRowAndDownOnTheLastRowKeepTheOrder()
+		{
+			using (Data d = new Data())
+			using (Wizard w = new Wizard())
+			{
+				w.Choose("radioMerge");
+				w.AddFiles(d.Pdf("a", 1), d.Pdf("b", 1), d.Pdf("c", 1));
+				ListView list = w.Get<ListView>("listView1");
+				System.Func<string> names = () => string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+				list.Items[0].Selected = true;
+				w.Click("buttonUp");
+				Assert.Equal("a.pdf b.pdf c.pdf", names());
+				list.SelectedItems.Clear();
+				list.Items[2].Selected = true;
+				w.Click("buttonDown");
+				Assert.Equal("a.pdf b.pdf c.pdf", names());
+			}
+		}
 	}
 }
